A freshly created U_AVATAR_ITEM holds -1 in FAVORITE, ENABLE and ITEM_COST until someone fills them. The first two are flags and the third is an amount, so -1 is not harmless there: a non-zero check takes an unfilled item for a favourite or an enabled one, and adding its cost lowers a total.

These three should read 0 when unfilled, and a negative number assigned to any of them should also read as 0. Zero and positive values must stay as given. The IDs, STATUS and RANK keep their -1 start, and the property names and types must not change.

The constructor gives every number in the item the same starting value, -1. For ID, USER_ID, AVATAR_ITEM_ID and TARGET_SET_ID that is a sensible way to say "nothing here yet", because nobody does arithmetic on an identifier. The same habit is applied to FAVORITE, ENABLE and ITEM_COST, and there it goes wrong. The first two are documented as flags and the third as a cost, so -1 is not outside their meaning in a way that calling code would naturally notice.

For a flag held in an int, the usual tests are a comparison with 1 or a comparison with 0. On a new item FAVORITE == 1 is false, which is right, but FAVORITE != 0 is true, which says the item is a favourite although nobody marked it. ENABLE has the same split. So two equally reasonable checks disagree about the same unfilled object, and only because of the starting value.

The cost is worse in a quieter way. Take one item with ITEM_COST 5 and one that has never been filled. Today their sum is 5 + (-1) = 4, so the unfilled item makes the total cheaper than the filled one alone. With the unfilled cost at 0 the sum is 5. Nothing fails loudly in the present state; the total is simply one too low for each unfilled item.

Changing only the three assignments in the constructor would cure new objects but not the rest. The properties are plain auto-properties, so any -1 that arrives by assignment is kept as it is. Callers do assign this way: AvatarDetail fills a new item's ITEM_COST and ENABLE from another object, and MC_AvatarItem does likewise. If such a source carries -1, a constructor default of 0 is overwritten at once. Rows saved earlier with the old starting value probably come back through the same setters.

That is why I want the rule in the setters of the three properties, with the constructor starting them at 0 to match. Each gets a private backing field, and one small private static method turns a negative into 0 and returns everything else untouched. I could clamp in the getters instead, but then the object would hold one number and report another, which is harder to follow in a debugger. Asking every consumer to remember the -1 case is the other route, and it leaves the trap in place for the next one.

I am deliberately not forcing the flags into 0 or 1. A value such as 2 in ENABLE is passed through today, and I have no ground for saying it is wrong, so it stays 2. Only negative numbers are treated as unfilled. RANK and STATUS are left alone too: they are neither flags nor amounts, and 0 might be a genuine rank or status, so replacing -1 there could create the very confusion I am removing.

For filled items nothing moves. AvatarDetail sets FAVORITE to 1 on the item it builds, and the property returns 1 before and after. A cost of 12 assigned to ITEM_COST reads back as 12. An assignment of -1 to ITEM_COST reads back as -1 now and as 0 afterwards. The boundary value 0 is accepted as it is, since the test is strictly less than zero. A caller that subtracts from the property would find it stops at 0 rather than going below, which suits a cost.

The public properties keep their names, their int type and both accessors, so code that reads or writes them still compiles. I keep the new storage private and add no public property, because a mapper working over public properties would probably treat a new one as another column. What still has to be checked is whether anything compares these three with -1 to mean "not filled" or "leave unchanged"; such a test would no longer match, and that is the one visible cost of the change.

The copy method assigns property to property, so it needs no different logic. Its source has already passed through the setters, and the values carry over equal. Its remark that the flags are copied as numbers is still true but says too little, so I reword it to cover the cost as well. The constructor's remarks do become false: one claims every numeric field starts at -1 and names FAVORITE and ITEM_COST, and another says TARGET_SET_ID starts like the other numbers. Both need to say which fields start where.

A test should pin down a new item: 0 for the three properties, -1 for the IDs, STATUS and RANK. It should then assign -1, 0, 1 and a larger number to each of the three and expect 0, 0, 1 and the larger number back. One more case should sum the cost of a filled and an unfilled item and expect exactly the filled cost, since that is the arithmetic that goes wrong today.

@@ -10,18 +10,19 @@
     /// </summary>
     public U_AVATAR_ITEM()
     {
-        // Every numeric field starts at -1, including RANK, FAVORITE and ITEM_COST, so an unfilled
-        // item holds -1 in each.
+        // The IDs, STATUS and RANK start at -1, so an unfilled item holds -1 in each.
         this.ID = -1;
         this.USER_ID = -1;
         this.AVATAR_ITEM_ID = -1;
-        // TARGET_SET_ID is stored as an int and starts at -1 like the other numbers.
+        // TARGET_SET_ID is stored as an int and starts at -1 like the other IDs.
         this.TARGET_SET_ID = -1;
         this.STATUS = -1;
         this.RANK = -1;
-        this.FAVORITE = -1;
-        this.ITEM_COST = -1;
-        this.ENABLE = -1;
+        // The flags and the cost start at 0: a -1 here would pass a non-zero check as a set flag
+        // and would lower a sum of costs.
+        this.FAVORITE = 0;
+        this.ITEM_COST = 0;
+        this.ENABLE = 0;
         this.INS_DATE = string.Empty;
         this.UPD_DATE = string.Empty;
     } // U_AVATAR_ITEM
@@ -59,17 +60,47 @@
     /// <summary>
     /// お気に入りフラグ
     /// </summary>
-    public int FAVORITE { get; set; }
+    public int FAVORITE
+    {
+        get { return this.favorite; }
+        // A negative number means "not filled" and is held as 0, not a favourite.
+        set { this.favorite = negativeToZero(value); }
+    }
+
+    /// <summary>
+    /// お気に入りフラグの保持値（0以上）
+    /// </summary>
+    private int favorite;
 
     /// <summary>
     /// コスト
     /// </summary>
-    public int ITEM_COST { get; set; }
+    public int ITEM_COST
+    {
+        get { return this.itemCost; }
+        // A negative number means "not filled" and is held as 0, so it adds nothing to a sum.
+        set { this.itemCost = negativeToZero(value); }
+    }
+
+    /// <summary>
+    /// コストの保持値（0以上）
+    /// </summary>
+    private int itemCost;
 
     /// <summary>
     /// 有効フラグ
     /// </summary>
-    public int ENABLE { get; set; }
+    public int ENABLE
+    {
+        get { return this.enable; }
+        // A negative number means "not filled" and is held as 0, not enabled.
+        set { this.enable = negativeToZero(value); }
+    }
+
+    /// <summary>
+    /// 有効フラグの保持値（0以上）
+    /// </summary>
+    private int enable;
 
     /// <summary>
     /// 登録日時
@@ -97,11 +128,22 @@
         this.TARGET_SET_ID = bean.TARGET_SET_ID;
         this.STATUS = bean.STATUS;
         this.RANK = bean.RANK;
-        // FAVORITE and ENABLE are int flags, copied as numbers.
+        // FAVORITE, ITEM_COST and ENABLE are copied as numbers. The setters of bean already hold
+        // them at 0 or above, so they carry over unchanged.
         this.FAVORITE = bean.FAVORITE;
         this.ITEM_COST = bean.ITEM_COST;
         this.ENABLE = bean.ENABLE;
         this.INS_DATE = bean.INS_DATE;
         this.UPD_DATE = bean.UPD_DATE;
     } // copy
+
+    /// <summary>
+    /// 負の値（未設定）を0にする
+    /// </summary>
+    /// <param name="value"></param>
+    /// <returns>0以上の値</returns>
+    private static int negativeToZero(int value)
+    {
+        return value < 0 ? 0 : value;
+    } // negativeToZero
 } // class U_AVATAR_ITEM
